In SepaDebtorAgent, ToXml builds the DbtrAgt and FinInstnId elements twice, once for a known BIC and once for the NOTPROVIDED placeholder, although only the innermost element differs. The check for whether a BIC is present is also spelled out three times across export and validation. Anyone adjusting the block has to keep both copies in step, and the rule for a missing BIC could drift between the two methods. Please simplify the class so that the structure and the rule each exist once. The exported XML, the omitted block and the validation messages must stay exactly as they are.

ToXml has three outcomes. Without a BIC and with _xmlRequired false, it returns null. Without a BIC and with _xmlRequired true, it returns DbtrAgt containing FinInstnId containing Othr containing Id, with the text NOTPROVIDED. With a BIC, it returns DbtrAgt containing FinInstnId containing BIC, with the value that AsBic produces. The last two outcomes share their two outer elements, yet each return statement writes the whole tree from the top.

The presence check is repeated as well. string.IsNullOrWhiteSpace(BIC) appears in two consecutive conditions in ToXml and again, negated, in front of the IsBic call in GetValidationMessages. These three have to agree, because validation accepts an empty BIC precisely on the grounds that export falls back to the placeholder or omits the block. If someone changed the idea of a missing BIC in only one method, validation could stay silent about a value that export then treats as a real BIC. Nothing is wrong in the output today, so this is purely a maintenance problem.

I want the code to reflect what really varies. The decision to omit the block belongs in ToXml, next to the shared DbtrAgt and FinInstnId elements. The choice between the BIC element and the Othr element goes into a private method, CreateInstitutionIdentification, which returns the single child of FinInstnId. ToXml then has one early return and one construction, and a later change to the outer structure needs only one place. The presence rule becomes a private property, HasBic, which both ToXml and GetValidationMessages use.

A conditional expression inside the XElement constructor call would also remove the duplicate. I decide against it because both variants carry a comment worth keeping, one about AsBic normalizing the value and one about the placeholder. Those comments would sit awkwardly in the middle of a nested argument list. A local variable filled by an if and else would work too, but then ToXml would again mix the omission rule with the details of identification. The private method keeps the two questions apart, and each comment stays beside the return statement it explains.

HasBic has to be computed on every access and not stored. BIC has a public setter, and the import helper assigns it on an agent that already exists, so a flag set in the constructor would be out of date immediately. Evaluating the check twice during one export costs next to nothing. The property is private, because no caller needs it and the public surface of the class should not grow for an internal simplification. I also give the NOTPROVIDED text a private constant with a short comment, so that the identification method reads in terms of its meaning. The literal keeps its exact spelling, since it ends up in the exported file.

Take an agent with _xmlRequired true and a BIC of two spaces. At present the first condition is false because the block is required, the second is true, and the result is DbtrAgt/FinInstnId/Othr/Id with NOTPROVIDED. Under the new lines HasBic is false, the early return is still skipped because _xmlRequired is true, and CreateInstitutionIdentification returns the Othr element with the same Id text. The resulting tree is identical. If _xmlRequired is false for that same BIC, both forms return null.

Now take the BIC "ABCDDEFFXXX". Neither present condition applies, so the last return statement writes a BIC element holding the result of BIC.AsBic(). Under the new lines HasBic is true and the private method builds that same element from the same call, whatever the value of _xmlRequired. In validation the condition changes only in its first operand, and IsBic is still reached only when there is something to check. A null BIC therefore never gets as far as IsBic or AsBic, just as now.

Callers need no adjustment. The credit transfer payment info and the direct debit transaction information both construct the agent with true, call ToXml(none) and loop over GetValidationMessages, and all of those signatures stay. The null result also has to survive even though these two callers ask for the block to be required, because the constructor still offers false and the comment above the condition describes that the parent omits the element.

A test should pin down the three export outcomes by comparing whole elements with XNode.DeepEquals, including the namespace: null, empty and whitespace BICs with the flag set both ways, and one filled BIC with each flag. For validation it should check that a whitespace BIC yields no BIC error, that a malformed one still yields the existing message, and that a filled OtherIdentification still yields its own error after it. Such tests should pass equally before and after the refactoring, which is the property that matters here.

@@ -13,6 +13,11 @@
 	    /// Collectors pass true, so the debtor bank block is always written there.
 	    /// </summary>
 	    private readonly bool _xmlRequired;
+
+	    /// <summary>
+	    /// Identification that is written when the BIC of the payer's bank is unknown.
+	    /// </summary>
+	    private const string NotProvided = "NOTPROVIDED";
 
 	    /// <summary>
 	    /// In Validation Message Documentation:
@@ -36,30 +41,21 @@
 		public string OtherIdentification { get; set; }
 
 		/// <summary>
+		/// Gibt an, ob eine BIC angegeben ist. Export und Validierung verwenden dieselbe Regel.
+		/// </summary>
+		private bool HasBic => !string.IsNullOrWhiteSpace(BIC);
+
+		/// <summary>
 		/// Exportiert den "DbtrAgt"-Block zur Identifizierung der Bank des Zahlungspflichtigen.
 		/// </summary>
 		public XElement ToXml(XNamespace none)
 		{
 		    // With no BIC and not required, null omits the element from the parent.
-		    if (string.IsNullOrWhiteSpace(BIC) && !_xmlRequired)
+		    if (!HasBic && !_xmlRequired)
 		        return null;
 
-			if (string.IsNullOrWhiteSpace(BIC))
-			{
-				// Placeholder for an unknown payer bank; the BIC format is not checked in this
-				// branch.
-				return new XElement(none + "DbtrAgt",
-					                new XElement(none + "FinInstnId",
-						                             new XElement(none + "Othr", new XElement(none + "Id", "NOTPROVIDED"))
-						)
-				);
-			}
-
-			// The BIC is normalized by AsBic before writing.
 			return new XElement(none + "DbtrAgt",
-				new XElement(none + "FinInstnId",
-					new XElement(none + "BIC", BIC.AsBic())
-				)
+				new XElement(none + "FinInstnId", CreateInstitutionIdentification(none))
 			);
 		}
 
@@ -71,12 +67,27 @@
 		{
 			// An empty BIC is valid here because export falls back to the placeholder or omits the
 			// block.
-			if (!string.IsNullOrWhiteSpace(BIC) && !BIC.IsBic())
+			if (HasBic && !BIC.IsBic())
 				yield return SepaValidationMessage.CreateError("Es muss zwingend eine gültige BIC für die Bank des Zahlungspflichtigen angegeben werden.");
 
 			// Any value is an error, since only BIC or NOTPROVIDED can be exported.
 			if (!string.IsNullOrWhiteSpace(OtherIdentification))
 				yield return SepaValidationMessage.CreateError("OtherIdentification wird derzeit nicht unterstützt.");
 		}
+
+		/// <summary>
+		/// Erzeugt den Inhalt von "FinInstnId": die BIC oder, sofern keine angegeben ist, den Platzhalter.
+		/// </summary>
+		private XElement CreateInstitutionIdentification(XNamespace none)
+		{
+			// The BIC is normalized by AsBic before writing.
+			if (HasBic)
+				return new XElement(none + "BIC", BIC.AsBic());
+
+			// Placeholder for an unknown payer bank; there is no BIC whose format could be checked.
+			return new XElement(none + "Othr",
+				new XElement(none + "Id", NotProvided)
+			);
+		}
 	}
 }
